AdventureBlockTable says the same things several times over. The two lookups that walk one map's blocks in order carry near-identical bodies and differ only in how they compare block ids. The two direct lookups repeat the same nested key checks, and loading handles a new map and a known map in separate branches that both store the block. A rule fixed in one copy can easily be missed in the other. Each rule should be stated once, with every public method keeping its signature, results, fallback to the first or last block, and logged messages.

The two methods that walk a map's blocks are the heart of this. GetBlockDataByMapIDAndLastBlockID and GetNextBlockData both fetch the dictionary for a map, copy its values into a list with a foreach, sort that list with Compare, return null when it is empty, return the first element when blockID is 0, loop for a match, and finally return the last element. Line by line they are the same except for one condition: one tests blockID == temp[i].m_blockId and the other tests blockID < temp[i].m_blockId.

That matters because everything around the condition is policy. That 0 means entering the map, that an exhausted walk yields the last block, and that a map without blocks yields null are rules about how an adventure progresses. They are written twice, so a change to one of them has to be made twice, and nothing in the code would complain if only one copy moved. The difference that really matters, equality against less-than, is also hard to spot among so much identical text.

I want one private method that owns the shared policy and takes the comparison as a parameter. FindBlockOrLast receives the map id, the block id and a predicate; it builds and sorts the list, handles the empty and zero cases, walks the list and falls back to the last element. Each public method then shrinks to a single call that states its own comparison, next to the worked example already there in its comment.

A smaller step would be a helper that only returns the sorted list. It would remove the foreach and the sort, but the null check, the zero check, the loop and the fallback would still exist twice, and those are exactly the parts I care about. A boolean flag choosing between exact match and next match would also work, but the call would then read as true or false instead of showing the comparison. The predicate keeps the meaning at the call site.

I also consider answering the exact-match case straight from the dictionary, since blocks are stored under d.m_blockId. That would avoid the walk on a hit, but the first and last fallbacks would still need an ordering, so the two methods would drift apart again. It would also be a performance change disguised as tidying. I leave the sort per call as it is today; a map's block count is probably small enough that this does not matter.

Inside the helper I keep an explicit loop instead of List.Find with a null test on its result. The loop returns the matching element directly and keeps the order of decisions the same as now: empty first, then zero, then match, then last. The list is built from the Values collection of the dictionary instead of from a foreach over the pairs, which supplies the same objects, and Compare still orders them by ascending m_blockId.

Take a map with blocks 101, 102 and 103. Today GetNextBlockData with blockID 101 sorts the three, finds that 101 < 101 is false and 101 < 102 is true, and returns block 102. With 103 no comparison succeeds and it returns temp[temp.Count - 1], which is 103. Under the shared walk the predicate is blockID < block.m_blockId, so the same comparisons run in the same order, and the answers are again 102 and 103.

For the other method on the same map, blockID 102 returns block 102 and blockID 150 matches nothing and returns 103, both now and afterwards. For blockID 0 both methods return block 101 before any comparison is made. I keep that zero check explicit rather than relying on 0 being smaller than every id, because the exact-match method would otherwise drop through to the last block, which is the opposite of what entering a map means.

An unknown map deserves care because of its log. Today both walking methods go through GetAdventuresByMapId, which logs "mapID error" and returns a new empty dictionary, after which they return null. The helper goes through that same method exactly once, so there is still one message and a null result. The comment there speaks of list-building callers in the plural; since only the helper builds a list afterwards, the comment has to name it instead.

The direct lookups have the same trouble on a smaller scale. GetData and GetBlockData both check the map key, index the outer dictionary, check the block key and index the inner one. The comment in GetData even admits it is the same lookup with logging on top. I make that literal: GetData calls GetBlockData and, when the result is null, logs either "blockID error" or "mapId error" depending on whether the map key exists. A miss costs one extra key check, which is irrelevant on an error path.

This relies on null meaning not found. InitData only ever stores a freshly constructed AdventureBlockData, so a stored null could only come from outside code writing into the dictionary that GetAdventuresByMapId hands out, which is unlikely. For a known map 1 with a missing block 999, the result is "blockID error" and null before and after; for an unknown map it is "mapId error" and null. GetBlockData itself stays silent, and that must remain so.

In InitData, both branches add the block to an inner dictionary; the only real difference is whether that dictionary has to be created first. I fetch it with TryGetValue, create and register it when it is absent, and then add the block once. A repeated pair of map id and block id still throws from Dictionary.Add, because that call remains a plain Add, so the comment about unique pairs stays true. GetBlockData and GetAdventuresByMapId get the same TryGetValue form in place of a key check followed by an index, so the table is read in one way throughout.

No caller needs to change. The map UI, the extra table and the adventure window call GetNextBlockData, and the adventure info code calls GetBlockDataByMapIDAndLastBlockID, all with two ints and a single block back. GetAdventuresByMapId must keep returning the stored dictionary itself, not a copy, because its comment promises that changes made by the caller show up in the table. I write System.Predicate in full instead of importing the System namespace, so that no short name such as Object becomes ambiguous with UnityEngine.

A test should load a map whose blocks are inserted out of order, say 103, 101, 102, and pin both walking methods for 0, a middle id, the last id and an id that does not exist. For 150 both give 103, but for 50 they part ways: the next-block method gives 101, since 50 < 101, while the exact-match method gives 103. That pair would catch swapped predicates at once. Beyond that, it should check that an unknown map gives null with a single message, that GetData picks the right one of its two messages, and that GetBlockData logs nothing on a miss.

@@ -30,17 +30,13 @@
             d.Parse(data);
             // Each new map gets its own inner dictionary. A repeated (map id, block id) pair makes
             // Dictionary.Add throw, so every pair in the config must be unique.
-            if (m_AdventureBlockData.ContainsKey(d.m_mapId))
+            Dictionary<int, AdventureBlockData> tempDic;
+            if (!m_AdventureBlockData.TryGetValue(d.m_mapId, out tempDic))
             {
-                Dictionary<int, AdventureBlockData> tempDic = m_AdventureBlockData[d.m_mapId];
-                tempDic.Add(d.m_blockId, d);
-            }
-            else
-            {
-                Dictionary<int, AdventureBlockData> tempDic = new Dictionary<int, AdventureBlockData>();
-                tempDic.Add(d.m_blockId, d);
+                tempDic = new Dictionary<int, AdventureBlockData>();
                 m_AdventureBlockData.Add(d.m_mapId, tempDic);
             }
+            tempDic.Add(d.m_blockId, d);
         }
     }
 
@@ -54,20 +50,12 @@
     {
         // Same lookup as GetBlockData, but this one logs which key was missing before returning
         // null.
-        if (m_AdventureBlockData.ContainsKey(mapId))
+        AdventureBlockData data = GetBlockData(mapId, blockId);
+        if (data == null)
         {
-            Dictionary<int, AdventureBlockData> tempDic = m_AdventureBlockData[mapId];
-            if (tempDic.ContainsKey(blockId))
-            {
-                return tempDic[blockId];
-            }
-            Debug.LogError("blockID error");
+            Debug.LogError(m_AdventureBlockData.ContainsKey(mapId) ? "blockID error" : "mapId error");
         }
-        else
-        {
-            Debug.LogError("mapId error");
-        }
-        return null;
+        return data;
     }
 
 
@@ -78,10 +66,11 @@
     {
         // A known map returns the stored inner dictionary itself, so changes the caller makes show
         // up in the table. An unknown map logs an error and returns a new empty dictionary, which
-        // lets the list-building callers fall through to their null result.
-        if (m_AdventureBlockData.ContainsKey(mapId))
+        // lets FindBlockOrLast fall through to its null result.
+        Dictionary<int, AdventureBlockData> tempDic;
+        if (m_AdventureBlockData.TryGetValue(mapId, out tempDic))
         {
-            return m_AdventureBlockData[mapId];
+            return tempDic;
         }
         Debug.LogError("mapID error");
         return new Dictionary<int, AdventureBlockData>();
@@ -93,12 +82,43 @@
     /// </summary>
     public AdventureBlockData GetBlockDataByMapIDAndLastBlockID(int mapID, int blockID)
     {
-        Dictionary<int, AdventureBlockData> datas = GetAdventuresByMapId(mapID);
-        List<AdventureBlockData> temp = new List<AdventureBlockData>();
-        foreach(KeyValuePair<int ,AdventureBlockData> kv in datas)
+        // With blocks 101, 102 and 103, blockID 102 returns 102, and any id not found, such as
+        // 150, returns 103.
+        return FindBlockOrLast(mapID, blockID, block => blockID == block.m_blockId);
+    }
+
+    /// <summary>
+    /// 获取下一块地图的数据，如果是开始阶段则传值为0，然后获取到第一块的数据
+    /// </summary>
+    public AdventureBlockData GetNextBlockData(int mapID, int blockID)
+    {
+        // Returns the first block whose id is larger than blockID. With blocks 101, 102 and 103,
+        // blockID 101 gives 102, and blockID 103 finds nothing larger, so it falls through to 103.
+        return FindBlockOrLast(mapID, blockID, block => blockID < block.m_blockId);
+    }
+
+    /// <summary>
+    /// 通过地图ID和块ID得到块数据
+    /// </summary>
+    public AdventureBlockData GetBlockData(int mapID, int blockID)
+    {
+        Dictionary<int, AdventureBlockData> tempDic;
+        AdventureBlockData data;
+        if (m_AdventureBlockData.TryGetValue(mapID, out tempDic) && tempDic.TryGetValue(blockID, out data))
         {
-            temp.Add(kv.Value);
+            return data;
         }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Walks one map's blocks in ascending block id order and returns the first one that match
+    /// accepts. Returns null if the map has no blocks.
+    /// </summary>
+    private AdventureBlockData FindBlockOrLast(int mapID, int blockID, System.Predicate<AdventureBlockData> match)
+    {
+        List<AdventureBlockData> temp = new List<AdventureBlockData>(GetAdventuresByMapId(mapID).Values);
         // Sorting by block id makes temp[0] the first block and temp[Count - 1] the last.
         temp.Sort(Compare);
         if (temp.Count == 0)
@@ -110,11 +130,9 @@
         {
             return temp[0];
         }
-        // With blocks 101, 102 and 103, blockID 102 returns 102, and any id not found, such as
-        // 150, returns 103.
         for (int i = 0; i < temp.Count; i++)
         {
-            if (blockID == temp[i].m_blockId)
+            if (match(temp[i]))
             {
                 return temp[i];
             }
@@ -122,57 +140,6 @@
         //如果至此，那么已经走完了整个冒险，把最后一块给返回即可
         return temp[temp.Count - 1];
     }
-
-    /// <summary>
-    /// 获取下一块地图的数据，如果是开始阶段则传值为0，然后获取到第一块的数据
-    /// </summary>
-    public AdventureBlockData GetNextBlockData(int mapID, int blockID)
-    {
-        Dictionary<int, AdventureBlockData> datas = GetAdventuresByMapId(mapID);
-        List<AdventureBlockData> temp = new List<AdventureBlockData>();
-        foreach (KeyValuePair<int, AdventureBlockData> kv in datas)
-        {
-            temp.Add(kv.Value);
-        }
-        temp.Sort(Compare);
-        if (temp.Count == 0)
-        {
-            return null;
-        }
-        //blockid为零表示最开始进入，需要获取到第一块数据
-        if (blockID == 0)
-        {
-            return temp[0];
-        }
-        // Returns the first block whose id is larger than blockID. With blocks 101, 102 and 103,
-        // blockID 101 gives 102, and blockID 103 finds nothing larger, so it falls through to 103.
-        for (int i = 0; i < temp.Count; i++)
-        {
-            if (blockID < temp[i].m_blockId)
-            {
-                return temp[i];
-            }
-        }
-        //如果至此，那么已经走完了整个冒险,把最后一块给返回即可(理论上不可能走到这一步)
-        return temp[temp.Count - 1];
-    }
-
-    /// <summary>
-    /// 通过地图ID和块ID得到块数据
-    /// </summary>
-    public AdventureBlockData GetBlockData(int mapID, int blockID)
-    {
-        if (m_AdventureBlockData.ContainsKey(mapID))
-        {
-            Dictionary<int, AdventureBlockData> tempDic = m_AdventureBlockData[mapID];
-            if (tempDic.ContainsKey(blockID))
-            {
-                return tempDic[blockID];
-            }
-        }
-        return null;
-    }
-
 
     /// <summary>
     /// Never returns 0, so equal ids are not treated as a tie; ids within a map are unique because
